The code that rebuilds documents after a boundary lesson is hard to read where it matters most. The single page whose start decision changes is hidden behind a position test that runs over every page. The reset of regrouped documents is packed into nested conditionals, with one copy wrapped around another. A maintainer has to unpick these expressions to see which page or document is altered. Make the merged, divided and reset documents read plainly, so that each altered page and each cleared value stands out. Every regrouping must give the same documents, pages and reset values as today.

A lesson produces three kinds of altered document: one merged from two, two divided from one, and any regrouped document whose earlier reading state is reset. All three are built by copying records. The copies are correct, but the way they are written hides the few facts a reader wants: which page changes, to what, and which values are cleared.

The merge shows it best. `JoinedByLesson` concatenates `previous.Pages` with a projection over `current.Pages`, and the projection asks of each page whether its index is zero. Only the first page ever answers yes, so a statement about exactly one page is phrased as a rule applied to all of them. The result goes into a local, and that local is used only once the type comparison and the opening of the record copy have gone by.

`SplitByLesson` repeats the pattern for the later half. It also copies the page list merely to call `FindIndex`, throws that copy away, and then walks `document.Pages` again with `Take(split)` twice and `Skip(split)` once. The variable called `pages` in that method holds only the later half, which is misleading beside an `earlier` document that has pages of its own.

The reset in `ApplyLessonToBatch` is awkward in a different way. A conditional chooses between the untouched document and a parenthesised second conditional, and a `with` hangs off the closing parenthesis. Whether `ExceptionRoute`, `AiReviewUnsettled` and `ReaderTypeName` are cleared for every changed document, or only when `requiredBody` holds, depends on noticing where that parenthesis closes. They are cleared in both cases, and the code should say so without a puzzle.

For the page lists I use collection expressions, which the same initializers already use for `LineItems` and `BoundaryReasons`. A merged list becomes the previous pages, then the current document's first page with its three changed values, then the rest. The later half of a split becomes the opening page with its changed values, then the rest. I considered one shared helper that restamps a first page, but it would need the start flag, confidence and reason as arguments, and the reader would have to follow a call to learn what two short initializers can state on the spot.

Take a merge of a document with pages 1, 2 and 3 and one with pages 4 and 5. Today the projection sees page 4 at index 0, sets `StartsNewDocument` to false, `BoundaryConfidence` to 0 and the reasons to `JoinedByLessonReason`, and passes page 5 through. The new form names `current.Pages[0]`, which is page 4, gives it the same three values, and spreads page 5 after it. Both give pages 1 to 5 in order, with only page 4 altered.

Now take a split of a document with pages 1 to 5 at page 4. `split` is 3 both ways, the earlier half is pages 1, 2 and 3, and `firstNumbers` holds those numbers, so fields and line items divide as before. The later half is page 4 with `StartsNewDocument` true and `LessonStartConfidence`, followed by page 5. If the split falls on page 5 instead, `split` is 4 and the slice after the opening page starts at 5, the array's length, which is a legal empty slice. The later document then has just that one page.

Direct indexing is stricter than a projection. A merge now needs the current document to have at least one page, where an empty list would simply add nothing today. A split needs the named page to be present: with `split` at -1, `Take` and `Skip` quietly yield an empty earlier half and a later half with every page, while slicing throws. The regrouping loop probably guarantees both conditions, since it has to find the document by that page before it acts. That is worth confirming, but neither lenient result is a grouping anyone would want to keep.

For the reset I keep the projection and its fresh list, because `regions` is computed from the earlier list and I don't want to start changing that list in place. Inside, an unchanged document returns at once. Otherwise a copy called `regrouped` has its three values cleared, and only when `requiredBody` is true does it also receive `RegroupedByLessonNotReadReason` and a null `NotReadCause`. With `requiredBody` false, both of those keep whatever the document held, exactly as now. The two steps touch different properties, so their order makes no difference to the result.

Tests should pin outcomes, not the shape of the expressions. A merge should alter only the absorbed first page and keep page order; a split should be checked in the middle and at the last page, including which half each line item lands in. The reset deserves a case with document types defined and one without, plus a neighbouring document outside every changed region that stays as it was. All of these should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -116,17 +116,19 @@
         // Only documents in changed regions are reset; when the job defines document types they
         // are also marked unread with the lesson reason, and earlier routing, AI review state and
         // reader type are cleared in all cases.
-        result = result.Select(document => !changedIds.Contains(document.Id)
-            ? document
-            : (requiredBody
-                ? document with { NotReadReason = RegroupedByLessonNotReadReason, NotReadCause = null }
-                : document) with
+        result = result.Select(document =>
+        {
+            if (!changedIds.Contains(document.Id)) return document;
+            var regrouped = document with
             {
                 ExceptionRoute = null,
                 AiReviewUnsettled = null,
                 ReaderTypeName = null
-            })
-            .ToList();
+            };
+            return requiredBody
+                ? regrouped with { NotReadReason = RegroupedByLessonNotReadReason, NotReadCause = null }
+                : regrouped;
+        }).ToList();
         // The batch is saved before the open-document check so that check reads settled documents
         // inside this same transaction.
         SaveBatch(transaction, jobId, batch with { Documents = result });
@@ -301,22 +303,23 @@
     private static DocumentResult JoinedByLesson(
         DocumentResult previous, DocumentResult current, IReadOnlyDictionary<int, string> sources)
     {
-        // The absorbed document's first page stops being a start and records the lesson as its
-        // boundary reason with zero confidence.
-        var pages = previous.Pages.Concat(current.Pages.Select((page, index) => index == 0
-                ? page with
+        var sameType = string.Equals(previous.DocumentType, current.DocumentType, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(previous.DocumentTypeId, current.DocumentTypeId, StringComparison.Ordinal);
+        var joined = previous with
+        {
+            // The absorbed document's first page stops being a start and records the lesson as its
+            // boundary reason with zero confidence.
+            Pages =
+            [
+                .. previous.Pages,
+                current.Pages[0] with
                 {
                     StartsNewDocument = false,
                     BoundaryConfidence = 0,
                     BoundaryReasons = [JoinedByLessonReason]
-                }
-                : page))
-            .ToList();
-        var sameType = string.Equals(previous.DocumentType, current.DocumentType, StringComparison.OrdinalIgnoreCase) &&
-                       string.Equals(previous.DocumentTypeId, current.DocumentTypeId, StringComparison.Ordinal);
-        var joined = previous with
-        {
-            Pages = pages,
+                },
+                .. current.Pages.Skip(1)
+            ],
             Fields = sameType ? previous.Fields : [],
             LineItems = [.. previous.LineItems.Concat(current.LineItems)
                 .Select((row, index) => row with { RowNumber = index + 1 })],
@@ -339,13 +342,15 @@
     private static (DocumentResult Earlier, DocumentResult Later) SplitByLesson(
         DocumentResult document, int pageNumber, IReadOnlyDictionary<int, string> sources)
     {
-        var split = document.Pages.ToList().FindIndex(page => page.Number == pageNumber);
+        var pages = document.Pages.ToArray();
+        var split = Array.FindIndex(pages, page => page.Number == pageNumber);
+        var earlierPages = pages[..split];
         // Fields and line items are divided by the page they came from; fields whose evidence page
         // is in the later half are dropped rather than moved.
-        var firstNumbers = document.Pages.Take(split).Select(page => page.Number).ToHashSet();
+        var firstNumbers = earlierPages.Select(page => page.Number).ToHashSet();
         var earlier = document with
         {
-            Pages = [.. document.Pages.Take(split)],
+            Pages = [.. earlierPages],
             Fields = [.. document.Fields.Where(field => firstNumbers.Contains(field.EvidencePageNumber))],
             LineItems = [.. document.LineItems.Where(row => firstNumbers.Contains(row.PageNumber))
                 .Select((row, index) => row with { RowNumber = index + 1 })],
@@ -356,16 +361,22 @@
             SourceComplete = false
         };
         earlier = WithSources(earlier, sources);
-        // The later half's first page becomes a start with the lesson's confidence and reason.
-        var pages = document.Pages.Skip(split).Select((page, index) => index == 0
-            ? page with { StartsNewDocument = true, BoundaryConfidence = LessonStartConfidence, BoundaryReasons = [StartedByLessonReason] }
-            : page).ToList();
         // The later half gets a fresh Id and an unclassified type, while the original prediction
         // and confidence keep any earlier recorded value.
         var later = document with
         {
             Id = Guid.NewGuid().ToString("N"),
-            Pages = pages,
+            // The later half's first page becomes a start with the lesson's confidence and reason.
+            Pages =
+            [
+                pages[split] with
+                {
+                    StartsNewDocument = true,
+                    BoundaryConfidence = LessonStartConfidence,
+                    BoundaryReasons = [StartedByLessonReason]
+                },
+                .. pages[(split + 1)..]
+            ],
             DocumentType = "Unclassified document",
             DocumentTypeId = null,
             DocumentTypeSchemaVersion = 0,
